The Confirm test copies the whole shipped mod folder into a new temporary folder on every run and never deletes it, so each test run leaves another full copy behind. It also only checks one direction: turning Shoreline and Silent Construct off. Nothing checks that ticking those boxes again and holding Confirm puts the area files back as shipped. A player who unchecks an area and later changes their mind depends on exactly that. The copying setup should be reusable so a second Confirm scenario can be written without duplicating it, and every temporary copy should be removed when its test ends.

Today `ConfirmRewritesEachAreaFile` builds its own sandbox inline. It resolves the shipped mod folder from `AppContext.BaseDirectory`, picks a random folder under the system temp path with "icemod" beneath it, and copies every shipped file into it. It then points `OptionsMenu1.DLLPath` at JaldaRio.dll in the copied plugins folder and reads area files through two local lambdas, `written` and `block`. All of that setup lives inside one test. Nothing at the end of the test touches the random folder again, so every run leaves a complete mod copy under the temp directory.

The test checks two states. With every box at its default, Confirm leaves all six area files equal to the shipped ones. With `Shoreline` and `SilentConstruct` set to false, sl holds " " plus a newline, cl is empty, and gw still matches. The way back is never checked. After those two boxes are set to true again and Confirm is held a second time, no line says what sl and cl should contain. If Confirm only ever stripped blocks out of the files already on disk, turning an area off would be a one-way step that only reinstalling the mod could undo. That is the gap I want a test to pin.

To write a second Confirm scenario I need the sandbox setup in more than one place. I move it into an instance helper, `CopyShipped`. It makes the random root, copies the shipped tree under root/icemod, sets `OptionsMenu1.DLLPath` exactly as the test does now, and returns the mod path. The shipped path becomes a static field, `Shipped`, with the same relative "../../../../mod" expression. Reading an area file becomes a small static `AreaText(folder, area)` that joins "modify/world", the area, and "world_" + area + ".txt", the same path the lambdas build today. The existing test keeps its `written` and `block` names, now as thin wrappers over `AreaText`. Its assertions and the comments on them stay exactly as they are, so nothing in it loosens.

For cleanup I considered wrapping each test body in try/finally. That means re-indenting the whole existing test and repeating the pattern in every new one. xUnit already has a better hook: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So `ModTests` implements `IDisposable` from System, which is already imported. `CopyShipped` records the random root in an instance field, `tempRoot`. `Dispose` deletes that root recursively if it was set and still exists. The field is per instance and instances are per test, so each test removes only its own copy. It also runs when an assertion throws, which is the case where a finally block is easiest to forget.

I delete the random root rather than the "icemod" folder under it. Otherwise an empty random folder would still be left behind each time. Tests that never call `CopyShipped` leave `tempRoot` null, so `Dispose` does nothing for `ModsInitRegistersOnePageOnce` and `PageShowsSixCheckedAreasAndConfirm`. `OptionsMenu1.DLLPath` is static and still points at a deleted folder after a Confirm test. That is harmless because each test that holds Confirm calls `CopyShipped` first and repoints it. Tests within one xUnit class run one after another, so two copies never race over the static.

The new test, `ConfirmRestoresAreasCheckedAgain`, starts from a fresh copy. It sets `Shoreline` and `SilentConstruct` to false and holds Confirm, which per the existing test leaves sl as " " plus newline and cl as "". It then sets both back to true, holds Confirm again, and asserts that all six entries of `Areas` equal the shipped files. The assertion covers every area rather than only sl and cl, so a restore that accidentally doubles a block into a neighbouring area would also fail. I use only the two config entries the file already reaches by name. Guessing at the other four property names would tie the test to members I have not seen used.

For concrete values: under the present lines, the second hold in the existing test leaves sl at " " plus newline and cl at "", and nothing checks anything beyond that state. Under the new test, the same two-box-off state is followed by a re-check. The expected result is that sl equals the shipped world_sl.txt and cl equals the shipped world_cl.txt, byte for byte, as read by `File.ReadAllText`. On the filesystem side, a run today leaves temp/<random>/icemod with the full mod tree. After this, temp/<random> is gone once each Confirm test finishes.

The header comment says Confirm is held "against a temporary copy of the shipped mod folder … with OptionsMenu1.DLLPath pointed into that copy". That stays true, but I extend it to say the copy is deleted when its test ends, so the comment matches the new lifecycle. The comment about a random folder keeping runs apart moves with the code into `CopyShipped`, where it still describes what that code does.

@@ -2,7 +2,8 @@
  * Tests drive the JaldaRio plugin the way the stubbed game would. Enabling the plugin and running
  * mods init registers its options page. Building that page shows its checkboxes and Confirm
  * button. Holding Confirm against a temporary copy of the shipped mod folder checks the area files
- * it writes, with OptionsMenu1.DLLPath pointed into that copy.
+ * it writes, with OptionsMenu1.DLLPath pointed into that copy. Each copy is deleted when its test
+ * ends.
  */
 using JaldaRio;
 using Menu.Remix.MixedUI;
@@ -11,12 +12,54 @@
 using System.Linq;
 using Xunit;
 
-public class ModTests
+public class ModTests : IDisposable
 {
     /// <summary>
     /// These are the area folders under modify/world, each holding world_&lt;area&gt;.txt.
     /// </summary>
     private static readonly string[] Areas = { "sl", "ms", "lf", "hi", "gw", "cl" };
+
+    /// <summary>
+    /// The shipped mod folder, found from the test output folder.
+    /// </summary>
+    private static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "../../../../mod");
+
+    /// <summary>
+    /// The random temporary folder holding this test's copy of the mod, if it made one.
+    /// </summary>
+    private string tempRoot;
+
+    public void Dispose()
+    {
+        if (tempRoot != null && Directory.Exists(tempRoot))
+        {
+            Directory.Delete(tempRoot, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the shipped mod folder into a fresh temporary folder, points OptionsMenu1.DLLPath
+    /// into the copy and returns the copy's path. Dispose deletes the copy after the test.
+    /// </summary>
+    private string CopyShipped()
+    {
+        // A random folder for each run keeps runs apart and leaves the shipped files untouched.
+        tempRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string mod = Path.Combine(tempRoot, "icemod");
+        foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(mod, Path.GetRelativePath(Shipped, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        OptionsMenu1.DLLPath = Path.Combine(mod, "plugins/JaldaRio.dll");
+        return mod;
+    }
+
+    private static string AreaText(string folder, string area)
+    {
+        return File.ReadAllText(Path.Combine(folder, "modify/world", area, "world_" + area + ".txt"));
+    }
 
     [Fact]
     public void ModsInitRegistersOnePageOnce()
@@ -51,20 +94,11 @@
     [Fact]
     public void ConfirmRewritesEachAreaFile()
     {
-        string shipped = Path.Combine(AppContext.BaseDirectory, "../../../../mod");
-        // A random folder for each run keeps runs apart and leaves the shipped files untouched.
-        string mod = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "icemod");
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(mod, Path.GetRelativePath(shipped, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        OptionsMenu1.DLLPath = Path.Combine(mod, "plugins/JaldaRio.dll");
+        string mod = CopyShipped();
         OptionsMenu1 menu = new OptionsMenu1(new Plugin());
         menu.Initialize();
-        Func<string, string> written = area => File.ReadAllText(Path.Combine(mod, "modify/world", area, "world_" + area + ".txt"));
-        Func<string, string> block = area => File.ReadAllText(Path.Combine(shipped, "modify/world", area, "world_" + area + ".txt"));
+        Func<string, string> written = area => AreaText(mod, area);
+        Func<string, string> block = area => AreaText(Shipped, area);
 
         menu.confirmButton.CompleteHold();
         // With every box checked by default, Confirm leaves each area file equal to the shipped
@@ -80,4 +114,22 @@
         Assert.Equal("", written("cl"));
         Assert.Equal(block("gw"), written("gw"));
     }
+
+    [Fact]
+    public void ConfirmRestoresAreasCheckedAgain()
+    {
+        string mod = CopyShipped();
+        OptionsMenu1 menu = new OptionsMenu1(new Plugin());
+        menu.Initialize();
+        menu.Shoreline.Value = false;
+        menu.SilentConstruct.Value = false;
+        menu.confirmButton.CompleteHold();
+
+        // Checking both boxes again and holding Confirm brings every area file back to the
+        // shipped one, so turning an area off is not a one-way step.
+        menu.Shoreline.Value = true;
+        menu.SilentConstruct.Value = true;
+        menu.confirmButton.CompleteHold();
+        Assert.All(Areas, area => Assert.Equal(AreaText(Shipped, area), AreaText(mod, area)));
+    }
 }
